The CAD parameter settings break on ordinary bad values. On save, any numeric box with text that is not a whole number, such as an empty DoorDepth or "12a" in a font size, throws. Nothing is written to path.config, even for the fields that were fine. On load, a stored font colour that is not a full "R,G,B" triple, or a label position index outside the list, throws partway through. The fields after it are never filled in. Saving should keep the stored value for any box that does not parse, and loading should skip only the bad value.

WriteCADParamSet builds a fresh CWParam from the form's controls. It fills the five numeric fields with int.Parse on the box text. The first box that holds something like "", "12a" or "1.5" raises a FormatException before CWParam.WriteXML and xds.Save are reached. The whole save is lost, including every text style and checkbox the user changed correctly. The comment above NoFontSize already admits that the file is left unsaved in this case. The exception also leaves the method and reaches whatever clicked save.

ReadCADParamSet has the same weakness in two places, and it is worse there. The colour line splits NoFontColor on commas, indexes parts 0, 1 and 2, and passes them to Color.FromArgb. A stored value of "255,0" throws an index error at color[2]. A value like "300,0,0" gets past the indexing but Color.FromArgb rejects 300. A missing value makes Split fail on null. Any of these stops the method before GroupFontSize, the styles, RemarkPos, the checkboxes and DoorDepth are copied into the form. RemarkPos.SelectedIndex = param.RemarkPos throws the same way when the stored index does not fit the combo box's items. ReadCADParamSet is probably called while SettingForm is being constructed, so one bad value in path.config can likely keep the settings window from opening at all.

On the write side, a bad box needs a sensible value, because CWParam is written as a whole node. Zero or some invented default would quietly change the drawing, for example a door depth of 0. The value the user had before is already in the file. The ParamSet node is loaded right there, and ReadXML turns it into a CWParam, which the read path already does. So I read the stored parameters once before building the new ones. Each numeric box then goes through a small helper that returns the parsed number, or the stored one when parsing fails. int.TryParse accepts exactly what int.Parse accepts, so every value that saves today saves the same way. Only the inputs that threw change behaviour. The existing comment about the file being left unsaved becomes false, so I replace it with one that states the fallback.

I considered catching the exception around the whole save instead. That would still discard the good fields, which is the actual complaint. I also considered refusing to save and pointing at the bad box. But this file has no message or validation plumbing to hook into. Keeping the stored value matches how the load side treats the file as the source of truth.

For the colour, I add a parser that returns false rather than throwing. It fails when the text is null or empty, has fewer than three comma parts, has a part that is not an integer, or has a part outside 0 to 255. When it succeeds, the button gets the colour exactly as Color.FromArgb built it before. A fourth part is still ignored, as the current indexing of only the first three parts does. When it fails, btnNoFontColor keeps whatever colour it had, and loading carries on. NoFontColor itself is still taken from param as before. The stored string is not rewritten behind the user's back, and picking a colour replaces it as it does now. I rewrite the comment above the colour line, which currently says fewer than three parts throws.

For RemarkPos, I assign only when the index lies between -1 and Items.Count - 1. That is the range the combo box's SelectedIndex setter accepts. A stored -1, which clears the selection today, still clears it. Anything outside that range leaves the current selection alone instead of throwing, and the checkboxes and DoorDepth after it still load. The comment that says an out-of-range index throws becomes false, so it changes too.

Edge cases: if ParamSet is a node with no values yet, ReadXML probably yields the class's own defaults. Those become the fallbacks, which is no worse than today. That still has to be checked against how GetNodeFromStr and ReadXML treat a missing node, since res stays unchecked. Text with leading or trailing spaces, like " 12 ", already parses under the default integer style, both today and after the change. A negative size such as "-3" parses and is saved as before; range checking sizes is not part of this task.

Two examples. Suppose the stored NoFontSize is 10 and the box holds "12a", with every other field valid. Today the save throws at the first numeric line and path.config is untouched. Afterwards NoFontSize is written as 10 and every other field is written from the form. Now suppose path.config has NoFontColor "255,0" and RemarkPos 5 against a three-item list. Today loading stops at the colour line, and GroupFontSize through DoorDepth keep their designer values. Afterwards the button colour and the RemarkPos selection stay unchanged, and every other field shows the stored value.

A test should pin down four things. Saving with one unparsable numeric box writes the stored value for that field and the typed values for the rest. Saving with all boxes valid produces the same node as before. Loading with a two-part, a non-numeric and an out-of-range colour leaves the button colour alone but fills the later fields. Loading with RemarkPos of -1, of a valid index and of Items.Count gives a cleared selection, that index, and an untouched selection.

@@ -105,6 +105,39 @@
             return b;
         }
         /// <summary>
+        /// Parses a whole number typed into a parameter box; text that is empty or not numeric
+        /// gives back the value already stored in ParamSet instead of aborting the save.
+        /// </summary>
+        static int ParseParamInt(string text, int savedValue)
+        {
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                return value;
+            }
+            return savedValue;
+        }
+        /// <summary>
+        /// Reads an "R,G,B" string; false when it has fewer than three parts or a part is not a
+        /// whole number from 0 to 255. Parts after the third are ignored.
+        /// </summary>
+        static bool TryParseRgb(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            string[] parts = text.Split(',');
+            if (parts.Length < 3)
+                return false;
+            int r, g, b;
+            if (!int.TryParse(parts[0], out r) || !int.TryParse(parts[1], out g) || !int.TryParse(parts[2], out b))
+                return false;
+            if (r < 0 || r > 255 || g < 0 || g > 255 || b < 0 || b > 255)
+                return false;
+            color = Color.FromArgb(r, g, b);
+            return true;
+        }
+        /// <summary>
         /// 写入参数设置
         /// </summary>
         void WriteCADParamSet()
@@ -118,26 +151,27 @@
             bool res = false;
             // The res flag is filled by reference but not checked afterwards.
             XElement ParamSet = genfunc.GetNodeFromStr(xds, "ParamSet", ref res);
+            // Values already stored in ParamSet stand in for numeric boxes whose text does not
+            // parse, so one mistyped box no longer throws and leaves the whole file unsaved.
+            CWComm.CWParam saved = CWComm.CWParam.ReadXML(ParamSet);
             CWComm.CWParam param = new CWComm.CWParam();
-            // int.Parse throws on non-numeric text here and in the later numeric fields, so the
-            // file is left unsaved.
-            param.NoFontSize = int.Parse(NoFontSize.Text);
+            param.NoFontSize = ParseParamInt(NoFontSize.Text, saved.NoFontSize);
             param.NoFontColor = NoFontColor;
-            param.GroupFontSize = int.Parse(GroupFontSize.Text);
-            param.UnitFontSize = int.Parse(UnitFontSize.Text);
+            param.GroupFontSize = ParseParamInt(GroupFontSize.Text, saved.GroupFontSize);
+            param.UnitFontSize = ParseParamInt(UnitFontSize.Text, saved.UnitFontSize);
             param.TopStyle = TopStyle.Text;
             param.LightStyle = LightStyle.Text;
             param.FootStyle = FootStyle.Text;
             param.WallStyle = WallStyle.Text;
             param.TableStyle = TableStyle.Text;
             param.DashedStyle = DashedStyle.Text;
-            param.DashedScale = int.Parse(DashedScale.Text);
+            param.DashedScale = ParseParamInt(DashedScale.Text, saved.DashedScale);
             param.RemarkPos = RemarkPos.SelectedIndex;
             param.OnlyVisFrame = OnlyVisFrame.Checked;
             param.Gas_Turbine = Gas_Turbine.Checked;
             param.Wash_BasinName = Wash_BasinName.Checked;
             param.MinDoorDepth = MinDoorDepth.Checked;
-            param.DoorDepth = int.Parse(DoorDepth.Text);
+            param.DoorDepth = ParseParamInt(DoorDepth.Text, saved.DoorDepth);
             // WriteXML fills the ParamSet node in place, and the whole document is then written
             // back over the same file.
             CWComm.CWParam.WriteXML(ParamSet, param);
@@ -159,10 +193,13 @@
             CWComm.CWParam param = CWComm.CWParam.ReadXML(ParamSet);
             NoFontSize.Text = param.NoFontSize.ToString();
             NoFontColor = param.NoFontColor;
-            // NoFontColor is read as "R,G,B", so "255,0,0" turns the button red; fewer than three
-            // parts throws an index error.
-            string[] color = NoFontColor.Split(',');
-            btnNoFontColor.BackColor = Color.FromArgb(Convert.ToInt32(color[0]), Convert.ToInt32(color[1]), Convert.ToInt32(color[2]));
+            // NoFontColor is read as "R,G,B", so "255,0,0" turns the button red; a value that is
+            // not a full, in-range triple leaves the button colour as it is and loading goes on.
+            Color color;
+            if (TryParseRgb(NoFontColor, out color))
+            {
+                btnNoFontColor.BackColor = color;
+            }
             GroupFontSize.Text = param.GroupFontSize.ToString();
             UnitFontSize.Text = param.UnitFontSize.ToString();
             TopStyle.Text = param.TopStyle;
@@ -172,8 +209,12 @@
             TableStyle.Text = param.TableStyle;
             DashedStyle.Text = param.DashedStyle;
             DashedScale.Text = param.DashedScale.ToString();
-            // An index outside the combo box's item range makes this assignment throw.
-            RemarkPos.SelectedIndex = param.RemarkPos;
+            // Only indexes the combo box accepts (-1 clears it) are applied; any other stored
+            // index leaves the current selection alone instead of throwing.
+            if (param.RemarkPos >= -1 && param.RemarkPos < RemarkPos.Items.Count)
+            {
+                RemarkPos.SelectedIndex = param.RemarkPos;
+            }
             OnlyVisFrame.Checked = param.OnlyVisFrame;
             Gas_Turbine.Checked = param.Gas_Turbine;
             Wash_BasinName.Checked = param.Wash_BasinName;
